The calibration kit combo box shows only each kit's label. Two kits with the same label look identical in the list, and a kit with a blank label appears as an empty row, so the user cannot tell which kit Id they are choosing. Let a command definition ask for numbered entries through an optional boolean `ShowKitNumbers` attribute: "3: Label", or just "3" when the label is blank. The view model should expose the setting under the same name. Numbering must survive a kit being renamed, and definitions without the attribute must show exactly what they show today.

The list gets its text from two places. When the items are built, each one receives the label read from the generic vector state together with the Id `i + 1`. When labels are reloaded, the same read happens again and the result overwrites `DisplayValue` on the existing item. In both cases the text is the raw label and nothing else, although the Id is known at that point.

That is a weak way to identify a kit. Labels are free to change, since the class subscribes to them and reloads on a rename, and nothing in these lines requires them to be distinct or filled in. The selection logic already accepts that the Id is the real identity: it finds the item with `c.Id == SelectedKitId`. The user is the only party who has to work from the label alone.

Take kits at indexes 1 and 2 that both carry the label "Custom". Under the present lines their items have Ids 2 and 3, but both read "Custom". With the setting on they read "2: Custom" and "3: Custom". If the kit at index 4 has an empty label, its row is currently empty; with the setting on it reads "5". With the setting off, all three keep the text they have now, including the empty one.

I want this to be opt-in. Numbering every list unconditionally would change the text of existing screens, and some layouts probably have little width to spare. `SetInitParameters` already receives the `XElement` that describes the command, so an optional `ShowKitNumbers` attribute is the natural switch. A constructor argument would be a poor fit, because the view model is resolved from the container under the name "DynamicComboBoxPropertyKit", and one registration serves every definition. An attribute lets two combo boxes differ without touching that registration.

Another option would be to number only the entries that clash or are blank. I don't like it: renaming one kit could then add or remove a number on a different kit, and the list would mix two styles. A plain rule that applies to every row is easier to read and to predict. I also leave `CalKitComboItem` alone, since it only needs to hold the text it is given, and its Id stays what it is.

The main trap is the reload. If only the construction loop composed the numbered text, the `loadCalKitLabels` pass would write the bare labels straight back over it, and so would every later rename. Both loops therefore have to take their text from one shared method. The state path is also built identically in both loops, so I give that its own small helper as well; the construction loop still needs the path string in `calLabelStr`, and it comes out the same as before.

Order matters inside `SetInitParameters`. The attribute has to be read after the base call and before the loop, so the first text given to each item is already right. An absent attribute means false. A null element is also treated as false, because I don't want this option to be the reason such a call starts to fail; whether the base class tolerates null is its own affair. `LINQ to XML` converts "true", "false", "1" and "0" to a boolean, and a value it cannot parse throws a `FormatException`. I let that surface, since a mistyped definition is better noticed than silently ignored.

For the composed text, a null, empty or whitespace-only label gives the Id by itself, so there is no dangling "5: ". That check runs only when the setting is on. When it is off the method returns the label exactly as read, null included, which is what both loops assign today. The setting is public to read so that a view can bind to it, but only the class itself writes it: a later outside change would need the labels reloaded, and nothing calls for that yet.

Selection needs no further work. After a reload the selected item is still looked up by Id and the property change is raised as before, so the longer text cannot disturb the match. One thing still to check is whether any other code compares `DisplayValue` with a raw kit label; if it does, that comparison would matter only for definitions that turn numbering on. The header comment should mention the option too, because it currently describes the list as plain labels.

Tests should pin down four things. Without the attribute, every item's text equals its stored label, including blank ones. With it set to true, duplicate labels come out with different leading Ids, and a blank label gives the Id only. After a label update with numbering on, the renamed kit shows its new label with the number still in front, and the others are unchanged. Finally, the selected item after such a reload is still the one whose Id equals `SelectedKitId`.

@@ -4,6 +4,8 @@
  * vector state. It subscribes to each kit's label, so a rename of any kit reloads every label.
  * Selection is kept in step with the inherited SelectedKitId by writing the backing field, so
  * those resyncs send no command.
+ * A command definition may set the optional ShowKitNumbers attribute to lead each label with its
+ * kit Id, which tells apart kits whose labels are equal or blank.
  */
 namespace VnaApplication.ViewModel.Commands {
   using System.Linq;
@@ -58,13 +60,35 @@
     }
     #endregion Items
 
+    #region ShowKitNumbers
+
+    private bool _ShowKitNumbers;
+    /// <summary>
+    /// True when each entry shows the kit Id ahead of the label. Taken from the optional
+    /// ShowKitNumbers attribute of the command definition, and false without it.
+    /// </summary>
+    public bool ShowKitNumbers {
+      get {
+        return _ShowKitNumbers;
+      }
+      private set {
+        _ShowKitNumbers = value;
+        RaisePropertyChanged("ShowKitNumbers");
+      }
+    }
+    #endregion ShowKitNumbers
+
     
 
     public override void SetInitParameters(XElement xelement, string typeKey, string propertyPath, string scpiCmd, string undoCmd, string commandName) {
       base.SetInitParameters(xelement, typeKey, propertyPath, scpiCmd, undoCmd, commandName);
+      // Read before the items are built, so that they start out with the right text.
+      XAttribute showKitNumbers = xelement == null ? null : xelement.Attribute("ShowKitNumbers");
+      ShowKitNumbers = showKitNumbers != null && (bool)showKitNumbers;
+
       for (int i = 0; i < Constants.NUMBER_OF_CAL_KITS; ++i) {
-        string calLabelStr = "state.CalibrationKits[" + i + "].Label";
-        string displayValue = (string)ViewModelLocator.Instance.State.GenericVectorsState.GetValue(calLabelStr);
+        string calLabelStr = getCalKitLabelPath(i);
+        string displayValue = getCalKitDisplayValue(i);
         // Kit index i in the state vector maps to Id i + 1, so the list is ordered and Items[i] is
         // kit i.
         CalKitComboItem newItem = new CalKitComboItem(i + 1, displayValue);
@@ -84,12 +108,26 @@
     /// </summary>
     private void loadCalKitLabels() {
       for (int i = 0; i < Constants.NUMBER_OF_CAL_KITS; ++i) {
-        string calLabelStr = "state.CalibrationKits[" + i + "].Label";
-        string displayValue = (string)ViewModelLocator.Instance.State.GenericVectorsState.GetValue(calLabelStr);
-        Items[i].DisplayValue = displayValue;
+        Items[i].DisplayValue = getCalKitDisplayValue(i);
       }
       _SelectedItem = Items.First(c => c.Id == SelectedKitId);
       RaisePropertyChanged("SelectedItem");
+    }
+
+    private string getCalKitLabelPath(int kitIndex) {
+      return "state.CalibrationKits[" + kitIndex + "].Label";
+    }
+
+    /// <summary>
+    /// Text shown for the kit at the given zero-based index. This is the label as stored, or with
+    /// ShowKitNumbers on, the kit Id followed by the label. A blank label then leaves only the Id.
+    /// </summary>
+    private string getCalKitDisplayValue(int kitIndex) {
+      string label = (string)ViewModelLocator.Instance.State.GenericVectorsState.GetValue(getCalKitLabelPath(kitIndex));
+      if (!ShowKitNumbers) return label;
+      int kitId = kitIndex + 1;
+      if (string.IsNullOrWhiteSpace(label)) return kitId.ToString();
+      return kitId + ": " + label;
     }
 
     protected override void SelectedKitIdChanged() {
